When a scanned label fails verification, the scan view shows an error alert and immediately returns to the scan gateway, so someone who caught the wrong label must go back in to try again. We want an opt-in setting on the view, in the inspector, that keeps the user there and lets the alert offer "Scan again" or "Back". Scanning should pause while that alert is open, resume on "Scan again", and return to the gateway on "Back". The setting is off by default, and views that leave it off must behave exactly as they do now.

The failure callback passed to VerifyQRCode does two things in a row. It shows an "Error" alert with a single "OK" button, then calls BackButtonTapped without waiting for an answer. The existing comment says so plainly: the view segues back at once. The alert therefore has no say in what happens next. It is only a message that is still up while the user is already being sent away.

That is a poor fit for the most ordinary failure here, which is pointing the camera at the wrong label. The natural next step is to point it at the right one, but the present flow has already left the scanner. The need is for the alert to carry a decision, and for the view to hold still until that decision is made.

I make this a serialized option, offerRescanOnFailedVerification, that starts as false. Changing the behaviour for everyone would be simpler, but returning to the gateway is documented in the header comment, and a test already obtains this view with world.Get<QRScanView>(). Such a test, and any scene that has never set the field, should keep the single "OK" button and the immediate segue. With the option off, the new method runs the same two calls in the same order and returns.

For the alert itself I reuse the pattern already in this method. The branch for a failed occasion fetch passes a callback to ShowAlert and receives the name of the pressed button. I pass two buttons instead of one and compare the name with a constant. The callback argument is probably a plain string, given that the button labels are strings and the lambda calls it buttonName. Keeping both labels as constants means the text shown and the text compared cannot drift apart. Anything other than "Scan again" goes back, so the fallback is the outcome users already know.

Staying on the view raises a problem that the immediate segue probably avoids today: the label that just failed may still be in front of the camera. If the decoder keeps reading, it could deliver the same text again and open a second alert behind the first. So I call the class's own ScanningStop before showing the alert, and ScanningStart when the user chooses to try again. I prefer those helpers to talking to the decoder directly, because they probably keep the rest of the scanner's state in step as well.

Take a label whose verification fails with the error "Unknown label". Under the present lines the alert shows that text with "OK", and the segue to the gateway runs in the same callback, whatever the user does with the alert. Under the new lines with the option off, the result is the same. With it on, the alert shows the same text with "Scan again" and "Back", and no segue has run yet. Pressing "Scan again" starts scanning and leaves the view where it is; pressing "Back" performs the segue once.

Two points outside this method still have to be checked. Going back after the alert will probably stop the scanner a second time as the view disappears, so stopping an already stopped decoder should be harmless. The alert is also presumably modal. If the view could be left by another route while it is open, a late "Scan again" would start the camera for a view that is no longer on screen.

Tests should pin down the default first: one alert with only "OK" and an immediate return to the gateway. With the option on, they should check that the failure alone causes no segue, that scanning is stopped before the alert appears, that "Scan again" starts it without a segue, and that "Back" segues without starting it. A second failure after a rescan should offer both buttons again, since nothing is remembered between attempts. The header comment needs to mention the option too, because its statement that a failed verification returns to the gateway is no longer always true.

@@ -4,7 +4,9 @@
  * and Start then sets up the barcode reader, so QRCodeDecodeController must be assigned before the
  * view wakes. A decoded string is reduced to a label id, verified, registered with the send
  * controller, and its occasion types are fetched behind the loading view before the send view
- * opens. A failed verification returns to the scan gateway instead.
+ * opens. A failed verification returns to the scan gateway instead, unless
+ * offerRescanOnFailedVerification is set: then the view stays and the alert lets the user choose
+ * between scanning again and going back.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,14 @@
         [SerializeField] private RectTransform scanZone;
         [SerializeField] private RawImage previewImage;
         [SerializeField] private AspectRatioFitter previewAspectFitter;
+
+        [Header("Options")]
+        // When off, a failed verification returns to the scan gateway at once.
+        [SerializeField] private bool offerRescanOnFailedVerification = false;
+
+        private const string ScanAgainButton = "Scan again";
+        private const string BackButton = "Back";
+
         private bool isTorchOn = false;
 
 
@@ -107,6 +117,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Without the rescan option the alert is shown and the view segues back at once, without
+        /// waiting for the alert to be dismissed. With it the view stays, and the pressed button
+        /// decides between a new scan and going back.
+        /// </summary>
+        private void VerificationFailed(string error)
+        {
+            if (!offerRescanOnFailedVerification)
+            {
+                ModalView.Instance.ShowAlert("Error", error, new[] { "OK" });
+
+                BackButtonTapped();
+                return;
+            }
+
+            // Stopped so that a label still in front of the camera is not decoded again while the
+            // alert is open.
+            ScanningStop();
+
+            ModalView.Instance.ShowAlert("Error", error, new[] { ScanAgainButton, BackButton },
+            (buttonName) =>
+            {
+                if (buttonName == ScanAgainButton)
+                {
+                    ScanningStart();
+                }
+                else
+                {
+                    BackButtonTapped();
+                }
+            });
+        }
 
         public void QrScanFinished(string dataText)
         {
@@ -147,11 +190,7 @@
 
             }, (error) =>
             {
-                // A failed verification shows the alert and segues back at once, without waiting
-                // for the alert to be dismissed.
-                ModalView.Instance.ShowAlert("Error", error, new[] { "OK" });
-
-                BackButtonTapped();
+                VerificationFailed(error);
             });
         }
 
